After adding a group, the old selection stays in place and the new button can land out of sight; after deleting one, no remaining group is deliberately selected. The new group, or the nearest remaining one after a deletion, should be selected and visible, so the next action hits the expected group.

When a group is created, its radio button gets a text, colour, size and Tag and goes to the end of lsGroups and flpGroups, but nothing checks it or scrolls to it. Whatever was checked before stays checked. The menu actions probably work on the checked button, so someone who adds a group and immediately picks rename would get the old one. Deletion has the matching gap: the button is taken out and disposed, and this code picks no successor, so what is selected next is at best a side effect of where focus lands.

I want both paths to end in the same state, so one small helper checks a given button and scrolls the panel to it. Checking is enough to clear the previous choice, because radio buttons in one container exclude each other. I could give the button focus instead, but that ties selection to focus behaviour and takes the keyboard away from wherever the user is. Setting Checked says directly what is meant.

For deletion, the position has to be read before the button leaves lsGroups. With groups A, B and C, deleting B gives index 1; two remain, so the lower of 1 and 1 selects C. Deleting C gives index 2, which is capped at 1 and selects B. Deleting the only group leaves a count of 0, and nothing is selected. If RemoveGroup throws, the selection is never touched, since that call comes first. For adding, with A checked and D created, A stays checked today; afterwards D is checked and scrolled into view.

A refused name still changes nothing, because selection happens only inside the branch where AddGroup returns true. Tests should pin down the middle, last and only-group deletions, a failed removal, and that exactly one button is checked after an add. I still have to check that flpGroups has automatic scrolling on, since the scroll call does nothing without it.

@@ -86,8 +86,15 @@
                     // throws, the button stays and the error message is shown.
                     cpu.RemoveGroup(itemRemove);
                     flpGroups.Controls.Remove(group);
+                    int index = lsGroups.IndexOf(group);
                     lsGroups.Remove(group);
                     group.Dispose();
+                    // Selects the group that took the deleted one's place, or the new last one
+                    // when the last group was deleted.
+                    if (lsGroups.Count > 0)
+                    {
+                        SelectGroup(lsGroups[Math.Min(index, lsGroups.Count - 1)]);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -136,8 +143,17 @@
                     rbGroup.Tag = cpu.GetGroupByName(item.GroupName);
                     lsGroups.Add(rbGroup);
                     flpGroups.Controls.Add(rbGroup);
+                    SelectGroup(rbGroup);
                 }
             }
+        }
+        /// <summary>
+        /// Checks the button, which unchecks the others, and scrolls the panel to it.
+        /// </summary>
+        private void SelectGroup(RadioButton group)
+        {
+            group.Checked = true;
+            flpGroups.ScrollControlIntoView(group);
         }
         #region Eventhandlers
         private void tsmiNewGroup_Click(object sender, EventArgs e)
